The region validity checks blow up on degenerate contours instead of dealing with them. A contour with no area, such as collinear points or one with fewer than three vertices, makes `Check()`, `CheckAndTryToFix()` and the bounding-box `Check(BoundsMin, BoundsMax)` throw. An empty contour fails with an index error.

The bounding-box check exists to clean up regions whose small pieces collapse on the integer grid, yet it throws on exactly those pieces. The wanted behaviour:

- `Check()` reports such a region as invalid.
- `CheckAndTryToFix()` leaves degenerate contours alone and reports through its usual log message.
- The bounding-box check removes them just as it removes wrongly oriented contours.

Both orientation helpers in `MyRegion` compute twice the signed area of a contour with the shoelace-style sum `(p1X - p2X) * (p1Y + p2Y)`. They return `sum > 0` to mean "outer", and throw `new Exception("Degenerate contour!!!")` when the sum is exactly zero. Both start by reading `contour[contour.Count - 1]`, so an empty contour fails before any sum is formed, with an index-out-of-range error.

The three public methods that use these helpers have different contracts, and none of them matches a thrown exception. `Check()` is documented to return true when the region is valid, so a region that holds a zero-area contour should simply return false. `CheckAndTryToFix()` says it logs instead of throwing when the region is still invalid. The bounding-box `Check(BoundsMin, BoundsMax)` says it removes contours that don't fit, to clean up regions hurt by a too small grid. Its inline comment even says the area is degenerate if it is too small.

The bounding-box case is the most telling. That helper first rounds every vertex to the grid through `ScaleToGrid`. A small triangle whose vertices all round to the same grid point gives a sum of exactly zero, and the method throws on the very input it is meant to clean away. The factory calls this check on its input regions before an operation, so the exception escapes from there.

Two concrete cases show the difference. For the triangle (0,0), (1,0), (0,1), the world-space sum starts from p1 = (0,1). The terms are 0, 0 and 1, so the sum is 1 and the contour is outer. That holds now and afterwards.

For the collinear contour (0,0), (1,1), (2,2), the terms are 4, -1 and -3, and the sum is 0. Today `Check()` throws. Afterwards it returns false, and `Check(BoundsMin, BoundsMax)` removes the contour, or the whole polygon if it is the first contour. A contour with one or two vertices also sums to zero, because two vertices give terms that cancel. An empty contour never reaches the sum, so it needs an explicit guard.

I want the orientation helpers to report three states instead of two: outer, inner, or degenerate. Each caller can then apply its own policy. I turn both `IsContourOuter` overloads into `ContourOrientation` overloads returning an int: 1 for outer, -1 for inner, 0 for degenerate. They return 0 early when the contour has fewer than three vertices, and otherwise return `System.Math.Sign(sum)`. The sign call matches the existing `System.Math.Round` usage in the file. Both methods are private, so renaming them and changing the return type affects nobody outside the class.

I considered keeping the bool helpers and catching the exception in each caller. Exceptions are a poor fit for an expected, data-driven outcome, and catching a bare `Exception` would also swallow unrelated failures. An example is the divide-by-zero that `ScaleToGrid` documents for zero-width bounds, which should keep surfacing. A separate "is degenerate" helper would compute the sum twice, so the three-state return is simpler.

Each caller then applies its rule:

- `Check()` returns false when the orientation is 0, or when its sign disagrees with `cIndex == 0`.
- `CheckAndTryToFix()` reverses only contours that have a real, wrong orientation. Reversing a zero-area contour changes nothing. Such a contour stays in place, the final `Check()` returns false, and the existing "Could not fix Region" error is logged. That is what the method's summary already promises, so the summary stays true.
- `Check(BoundsMin, BoundsMax)` treats 0 like a wrong orientation and falls into its existing removal branch. A degenerate outer contour therefore drops the whole polygon, and a degenerate hole drops just that contour. I also rewrite the inline comment there to say this.

A caller notices the change in three ways:

- `Check()` returns false rather than throwing for zero-area or short contours.
- `CheckAndTryToFix()` logs rather than throwing for them.
- `Check(BoundsMin, BoundsMax)` removes them rather than throwing.

Empty contours follow the same paths instead of raising an index error. Correctly oriented, non-degenerate regions give exactly the same results as before, because for a non-zero sum, `Math.Sign(sum) > 0` is the same test as `sum > 0`. The bounding-box check still always returns true, and zero-width bounds still throw from `ScaleToGrid`.

Tests should pin down several things:

- A region whose only contour is collinear makes `Check()` return false without throwing.
- A region with a polygon holding a collinear hole loses only that hole under `Check(BoundsMin, BoundsMax)`.
- A polygon whose outer contour collapses to one grid point is removed entirely.
- A contour with zero, one or two vertices gets the same treatment.
- The existing valid and wrongly oriented cases keep their current answers.

@@ -121,9 +121,12 @@
 	/// A helper function to detect whether a contour is "outer" or "inner".
 	/// </summary>
 	/// <param name="contour">Contour to analyze.</param>
-	/// <returns>True if a contour is "outer".</returns>
-	private bool IsContourOuter(MyContour contour)
-	{
+	/// <returns>1 if a contour is "outer", -1 if it is "inner" and 0 if it is degenerate, that is,
+	/// it has fewer than three vertices or encloses no area.</returns>
+	private int ContourOrientation(MyContour contour)
+	{
+		if (contour.Count < 3) return 0;
+
 		decimal sum = 0;
 		MyVertex p1 = contour[contour.Count - 1];
 		decimal p1X = p1.x;
@@ -137,9 +140,7 @@
 			p1X = p2X; p1Y = p2Y;
 		}
 
-		if (sum == 0) throw new Exception("Degenerate contour!!!");
-
-		return (sum > 0);
+		return System.Math.Sign(sum);
 	}
 
 	/// <summary>
@@ -149,9 +150,12 @@
 	/// <param name="BoundsMin">Minimum point of the bounding box.</param>
 	/// <param name="BoundsMax">Maximum point of the bounding box.</param>
 	/// <param name="contour">Contour to analyze.</param>
-	/// <returns>True if a contour is "outer".</returns>
-	private bool IsContourOuter(MyVertex BoundsMin, MyVertex BoundsMax, MyContour contour)
-	{
+	/// <returns>1 if a contour is "outer", -1 if it is "inner" and 0 if it is degenerate on the grid,
+	/// that is, it has fewer than three vertices or encloses no grid area.</returns>
+	private int ContourOrientation(MyVertex BoundsMin, MyVertex BoundsMax, MyContour contour)
+	{
+		if (contour.Count < 3) return 0;
+
 		decimal sum = 0;
 		MyVertex p1 = contour[contour.Count - 1];
 		int p1X, p1Y;
@@ -168,9 +172,7 @@
 			p1X = p2X; p1Y = p2Y;
 		}
 
-		if (sum == 0) throw new Exception("Degenerate contour!!!");
-
-		return (sum > 0);
+		return System.Math.Sign(sum);
 	}
 
 	/// <summary>
@@ -189,7 +191,8 @@
 			for(int cIndex = 0; cIndex < p.Count; cIndex++)
 			{
 				MyContour c = p[cIndex];
-				if (IsContourOuter(c) != (cIndex == 0))
+				int orientation = ContourOrientation(c);
+				if (orientation == 0 || (orientation > 0) != (cIndex == 0))
 				{
 					return false;
 				}
@@ -214,7 +217,9 @@
 			for(int cIndex = 0; cIndex < p.Count; cIndex++)
 			{
 				MyContour c = p[cIndex];
-				if (IsContourOuter(c) != (cIndex == 0))
+				int orientation = ContourOrientation(c);
+				// A degenerate contour has no orientation to fix; the final Check reports it.
+				if (orientation != 0 && (orientation > 0) != (cIndex == 0))
 				{
 					c.Reverse();
 				}
@@ -245,7 +250,10 @@
 			for (int cIndex = 0; cIndex < p.Count; cIndex++)
 			{
 				MyContour c = p[cIndex];
-				if (IsContourOuter(BoundsMin, BoundsMax, c) != (cIndex == 0)) // If condition is false, the rule isn't satisfied. The area is degenerate if it is too small.
+				int orientation = ContourOrientation(BoundsMin, BoundsMax, c);
+				// The rule isn't satisfied if the orientation is wrong or the contour is degenerate.
+				// The area is degenerate if it is too small, and such contours are removed as well.
+				if (orientation == 0 || (orientation > 0) != (cIndex == 0))
 				{
 					if (cIndex == 0)
 					{
